The combined EV table can only be addressed in one direction. A hand gives its class record, and two records give a table position, but nothing leads from a position, or from a class Index, back to the hands it stands for, and a record cannot even say which hand it belongs to. That makes the table hard to inspect, dump or check.

I want to turn any valid position into its two hand classes plus the remaining slot, turn an Index into its class, and read each class's short string. Numbers outside the table should be rejected. Existing lookups must keep returning what they do today.

The class today answers one question: given a Cards value, which record belongs to it. From indexes a dictionary by the short string and returns the shared entry. Each entry holds an Index and four running totals, and callers add the Offset of one hand to the VsPair, VsSuited or VsOffsuit of the other to get a place in a flat table. That sum is a one-way trip. Once I hold the integer, nothing here tells me which two hands produced it.

The cause is simply what the entries store and how they are held. The hand string exists only as the dictionary key, so a record on its own is five anonymous integers. The only route to a record is that string. Somebody looking at the last entry's numbers, 169 and 103103, has to search the source by eye to learn that they mean 32o.

The running totals already contain everything needed to go back. Every column only ever grows, so each value marks the start of a range that ends where the next entry's value begins. To find the owner of a number, I take the last entry whose value is not above it. Doing that once on Offset gives the first hand, and doing it again on the right opponent column gives the second.

The right column depends on the first hand's category. The strides confirm this for offsuit hands: 42o sits at 102271 and 32o at 103103, so an offsuit block is 832 long. The VsOffsuit column ends at 825 with a stride of 7, which also comes to 832. So VsOffsuit lays out the opponents inside an offsuit hand's block, and by the same reading VsPair and VsSuited serve blocks owned by pairs and suited hands. Callers probably choose their column the same way, which is worth confirming beside the code that forms the sum.

Take position 103924. Under the present lines there is no call that accepts it. With the reverse lookup, the last Offset not above it is 103103, so the first hand is 32o and 821 remains. In the VsOffsuit column 42o holds 818 and 32o holds 825, so the opponent is 42o and the leftover slot is 3. Adding up 103103, 818 and 3 gives 103924 again.

A second case sits inside the previous block. Position 103075 is below 103103 but not below 102271, so the first hand is 42o with 804 remaining. The VsOffsuit value of 52o is exactly 804, so the opponent is 52o and the slot is 0. This is the exact-start case, and it depends on the comparison being less than or equal rather than strictly less.

I return the leftover slot instead of hiding it. The stride between neighbouring entries is more than one in every opponent column, so several positions share one pair of hand classes. The slots probably separate suit arrangements, but this class has no knowledge of that, so I report the number and leave its meaning to whoever adds it. Dropping it would make the lookup lossy, and two different positions would look identical.

For the search I need the entries in Index order. I don't want to lean on the enumeration order of a Dictionary, because that order is not promised. Instead I build one array next to the table and place each entry at its Index minus one. The same pass copies the key into the record, so the name comes from the one place where it is already written.

The obvious alternative for the name is a sixth constructor argument. That would touch all 169 literals and write every string twice on its line, with nothing to stop the two copies from drifting apart. Filling a private field during type initialization avoids this, and no setter is exposed, so records are still fixed by the time anyone can reach them. The comments on the getters and the constructor need to say so, because the constructor no longer sets everything.

Initialization order matters here. Static field initializers run in textual order, so the array has to be declared after the dictionary; placed above it, the pass would meet a null table. Keeping it directly below the closing brace of the table makes that dependency easy to see, and I state it in a comment. I prefer this to a static constructor, which would change when the type is initialized for no benefit.

The edges need explicit treatment. A negative position has no owner, yet a plain search would quietly settle on the first entry. At the other end, the last entry has no successor to bound it, so a number far too large would be credited to 32o. The table therefore needs a stated length: 103103 plus 832 is 103935. Position 103934 is valid and gives 32o against 32o with slot 6, while 103935 throws ArgumentOutOfRangeException. An Index is accepted from 1 to 169 and rejected otherwise.

I make the length public, since a caller that wants to walk the whole table needs the same bound, and a copied literal elsewhere would go stale. The two category boundaries, 13 and 91, stay private because they only select a column. All three numbers become part of what must be revised if the table ever changes, so the warning above the table has to mention them. It should also say that Index now has to run without gaps or repeats, as an entry's place in the array depends on it.

A binary search over 169 entries is hardly needed for speed, but a full walk over every position does two searches each time, and the loop is short. It takes the column as a delegate, so one piece of code serves Offset and the three opponent columns. Writing the search out four times would be the easier way to get one of the comparisons wrong. The rest of the type stays as it is: From keeps its body, and the table's numbers are untouched.

The strongest test is a round trip. For every ordered pair of Index values, form the position from Offset and the column for the first hand's category, look it up, and expect the same two records with slot 0. A second walk over all positions from 0 up to the length should rebuild each position from the returned hands and slot, though it would not expose a mistyped running total in the table, because the slot is whatever remains after the subtraction. Beyond that I would pin both ends of each range, the exceptions just outside them, and that the record for Index 169 is named 32o and is the same instance that From returns for such a hand.

@@ -4,6 +4,8 @@
  * string and looks that string up, so every hand of the same class gets the same instance. The
  * table lists pairs first, then suited hands, then offsuit hands. Each column after Index is a
  * running total that starts at zero for "AA" and grows by a fixed stride for each category.
+ * Each record also carries its key as Name. FromIndex and FromPosition go the other way: they
+ * turn a table index, or a position in the combined EV table, back into the records it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 	public class EVCardsOffset
 	{
 		/// <summary>
+		/// This is the number of positions in the combined EV table, so valid positions run from 0
+		/// to TableLength - 1. It is the Offset of the last entry, 103103 for 32o, plus the 832
+		/// positions that belong to an offsuit hand.
+		/// </summary>
+		public const int TableLength = 103935;
+
+		/// <summary>
+		/// These are the Index values of the last pair, 22, and of the last suited hand, 32s. Every
+		/// entry after the second one is an offsuit hand.
+		/// </summary>
+		private const int LastPairIndex = 13;
+		private const int LastSuitedIndex = 91;
+
+		/// <summary>
 		/// This is the 1-based position in table order: 1 to 13 are the pairs from AA down to 22,
 		/// 14 to 91 are the suited hands, and 92 to 169 are the offsuit hands.
 		/// </summary>
@@ -44,11 +60,17 @@
 		/// hand. For example, AKs is 48 + 4 = 52, AKo is 283 + 3 = 286, and AQo is 286 + 7 = 293.
 		/// </summary>
 		private int _vsOffsuit;
-
-		/// <summary>
-		/// These getters have no setters, so callers only ever see the values fixed by the
-		/// constructor.
-		/// </summary>
+		/// <summary>
+		/// This is the key of the entry in the static table, such as "AA", "AKs" or "72o". It is
+		/// copied from the table by BuildOrdered, so the string is written only once per entry.
+		/// </summary>
+		private string _name;
+
+		/// <summary>
+		/// These getters have no setters. The numbers are fixed by the constructor and the name is
+		/// filled in while the type is initialized, so callers only ever see finished values.
+		/// </summary>
+		public string Name { get { return _name; } }
 		public int Index { get { return _index; } }
 		public int Offset { get { return _offset; } }
 		public int VsPair { get { return _vsPair; } }
@@ -57,7 +79,8 @@
 
 		/// <summary>
 		/// The constructor stores its arguments as given, with no checks. The running-total pattern
-		/// therefore holds only because of the table literals.
+		/// therefore holds only because of the table literals, and FromPosition relies on it. The
+		/// name is not an argument, because BuildOrdered takes it from the table key.
 		/// </summary>
 		private EVCardsOffset(int index, int offset, int vsPair, int vsSuited, int vsOffsuit)
 		{
@@ -73,7 +96,9 @@
 		/// hand puts the higher rank first, then "s" for suited or "o" for offsuit. A duplicate key
 		/// makes the collection initializer throw while the type is initialized. Inserting or
 		/// removing an entry means renumbering Index and recomputing every later running total in
-		/// all four columns, since each value depends on the entries before it.
+		/// all four columns, since each value depends on the entries before it. TableLength,
+		/// LastPairIndex and LastSuitedIndex have to be revised as well. Index must run from 1
+		/// without gaps or repeats, because BuildOrdered uses it to place the entries.
 		/// </summary>
 		private static Dictionary<string, EVCardsOffset> offsets = new Dictionary<string, EVCardsOffset>()
 		{
@@ -249,6 +274,28 @@
 		};
 
 		/// <summary>
+		/// These are the same instances as in the table above, sorted by Index, so the entry with
+		/// Index 1 is at position 0. Static initializers run in textual order, so this field has to
+		/// stay below the table.
+		/// </summary>
+		private static EVCardsOffset[] ordered = BuildOrdered();
+
+		/// <summary>
+		/// This gives every table entry its name and puts it in its place by Index. The order in
+		/// which the dictionary enumerates its entries does not matter.
+		/// </summary>
+		private static EVCardsOffset[] BuildOrdered()
+		{
+			EVCardsOffset[] result = new EVCardsOffset[offsets.Count];
+			foreach (KeyValuePair<string, EVCardsOffset> entry in offsets)
+			{
+				entry.Value._name = entry.Key;
+				result[entry.Value._index - 1] = entry.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The caller passes a non-null Cards value and gets back the shared table instance for
 		/// that hand's class, not a new object.
 		/// </summary>
@@ -259,5 +306,82 @@
 			// argument throws NullReferenceException before any lookup takes place.
 			return offsets[c.ToShortString()];
 		}
+
+		/// <summary>
+		/// The caller passes a 1-based Index and gets back the shared table instance that holds it.
+		/// An index outside the table throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EVCardsOffset FromIndex(int index)
+		{
+			if (index < 1 || index > ordered.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ordered[index - 1];
+		}
+
+		/// <summary>
+		/// This splits a position in the combined EV table into the hand whose Offset it contains,
+		/// the opponent whose column value it contains, and the slot that is left over, which is
+		/// the return value. For example, 103924 is 103103 + 818 + 3, so it gives 32o, 42o and 3.
+		/// A position below 0 or not below TableLength throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int FromPosition(int position, out EVCardsOffset hand, out EVCardsOffset opponent)
+		{
+			if (position < 0 || position >= TableLength)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			hand = FindLast(position, e => e._offset);
+			int rest = position - hand._offset;
+
+			Func<EVCardsOffset, int> column = OpponentColumn(hand);
+			opponent = FindLast(rest, column);
+			return rest - column(opponent);
+		}
+
+		/// <summary>
+		/// The category of the hand that owns the Offset decides which column lays out the
+		/// opponents inside its block: VsPair for a pair, VsSuited for a suited hand and VsOffsuit
+		/// for an offsuit hand.
+		/// </summary>
+		private static Func<EVCardsOffset, int> OpponentColumn(EVCardsOffset hand)
+		{
+			if (hand._index <= LastPairIndex)
+			{
+				return e => e._vsPair;
+			}
+			if (hand._index <= LastSuitedIndex)
+			{
+				return e => e._vsSuited;
+			}
+			return e => e._vsOffsuit;
+		}
+
+		/// <summary>
+		/// This is a binary search for the last entry whose column value is not above the given
+		/// value. It needs a column that grows with Index and a value of at least 0, which is what
+		/// the first entry holds in every running total.
+		/// </summary>
+		private static EVCardsOffset FindLast(int value, Func<EVCardsOffset, int> column)
+		{
+			int low = 0;
+			int high = ordered.Length - 1;
+			while (low < high)
+			{
+				// Rounding up keeps the loop moving when only two entries are left.
+				int middle = (low + high + 1) / 2;
+				if (column(ordered[middle]) <= value)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ordered[low];
+		}
 	}
 }
